Asking the motor/converter configuration broker for the same axis more than once leaves several strategies listening to the change observer, so one change can trigger the validation repeatedly. An axis should only ever have one strategy and one state machine, and repeated requests should return that same one.

CreateVSController builds a new ValidateMotorConverterConfigCombinationBrokerStrategy on every call, whatever axis it receives. The comment on _changeObserver says that each strategy registers itself on that observer. Nothing in the method remembers that an axis has already been served, so a second request for it puts a second strategy on the observer while the first stays there. The broker is registered as a singleton, so such leftovers can pile up over the whole session. Whether the base class ever asks twice for one axis still has to be checked, but this method should not depend on it never doing so.

Take axis A requested twice and axis B once. At present that gives three strategies, two of them for A, and a change concerning A probably reaches both. With the new lines the second request for A returns the state machine from the first, so there are two strategies in total, one per axis.

I keep the whole state machine per axis, not just the strategy. Two state machines driving one strategy would probably bring back the same double reaction one level up. A ConditionalWeakTable suits this better than a Dictionary: it compares axes by reference, so two distinct axes that happen to be equal never share a strategy, and the table itself does not keep a deleted axis alive in a long-lived broker. The building code moves unchanged into a private method that the table calls only when it has no entry for the axis.

Two points need care. If the base class shuts a state machine down when an axis is removed and later asks again for the same axis object, it would now get the old instance back, so that path has to be checked. Also, GetValue may run its callback twice if two threads ask for a new axis at the same moment; brokers probably work on one thread, so I accept that. A test should pin down that two calls for one axis return the same instance with a single observer registration, and that two axes get different instances.

@@ -6,6 +6,7 @@
  * broker, this strategy does not take the project. The service, the factories and the observer are
  * held here and handed to every strategy this broker creates.
  */
+using System.Runtime.CompilerServices;
 using Desktop.Common.Infrastructure.Broker;
 using Shared.Axis.Infrastructure.Factories;
 using JetBrains.Annotations;
@@ -37,6 +38,13 @@
         private readonly IChangeObserver _changeObserver;
 
         /// <summary>
+        /// The state machine already built for each axis. Axes are compared by reference and held
+        /// weakly, so this table does not keep a deleted axis alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAxis, IBrokerStateMachine> _stateMachines =
+            new ConditionalWeakTable<IAxis, IBrokerStateMachine>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidateMotorFreqConvConfigCombinationBroker"/> class.
         /// </summary>
         public ValidateMotorFreqConvConfigCombinationBroker(
@@ -57,7 +65,14 @@
         /// <inheritdoc/>
         protected override IBrokerStateMachine CreateVSController([NotNull] IAxis axis)
         {
-            // A fresh strategy is built per call, so each axis keeps its own motor and converter
+            // Every strategy registers itself on the change observer, so a repeated call for an axis
+            // must not build a second one.
+            return _stateMachines.GetValue(axis, BuildStateMachine);
+        }
+
+        private IBrokerStateMachine BuildStateMachine([NotNull] IAxis axis)
+        {
+            // The strategy belongs to this axis alone, so each axis keeps its own motor and converter
             // subscriptions.
             var controller = new ValidateMotorConverterConfigCombinationBrokerStrategy(axis, _motorDataProviderForAxisFactory, _converterForAxisFactory, _changeObserver);
 
